When turning screen dimming off or restoring it goes wrong, the log does not say which registry value was involved, and backed-up values that restore leaves alone go unmentioned. Make the log identify each such value and the reason, without changing results or messages.

Both registry loops log failures under a fixed tag: ScreenDimming.Write when applying a plan, ScreenDimming.Restore when putting recorded values back. Each loop covers several key and name pairs, and the tag carries neither, so an access-denied exception tells me a write failed but not which one. Restore has a second gap. An entry that ShouldRestore turns down, or whose key no longer opens, goes through a bare continue: no error, no log line, not counted in restored. Someone whose dimming did not come back then has nothing to read.

I put the key and name into the tag, so the path sits beside the exception. The two skips go through Diag.Silent as well, each with an exception object built only to carry the text. Turning skips into errors would be the louder option, but error is returned to the caller, and the setup panel takes that string as the outcome of its toggle, so a deliberate skip would start to look like a failure. The first ex.Message is still what comes back, and the order of work is the same.

Take an entry with Old 1 and New 0 and a live value of 3, and suppose ShouldRestore declines it. Today the loop moves on silently. With the change the log gets the full path and "live value 3, backup has old 1 and new 0", which is enough to put it right by hand. If the write of a value named CABCOption throws, the tag now ends in that name instead of stopping at Write.

Entries in Restore come from a file, so one may be malformed. I build the path inside the try, with a question mark as the fallback, so the catch never touches the entry and cannot throw by itself. A missing live or old value prints as none. A test should pin down that a declined entry leaves the returned error null and stays out of restored; the log wording matters less.

@@ -160,7 +160,7 @@
                     using var k = Registry.LocalMachine.CreateSubKey(w.Key, true)!;
                     k.SetValue(w.Name, w.New, RegistryValueKind.DWord);
                 }
-                catch (Exception ex) { first ??= ex.Message; Diag.Silent("ScreenDimming.Write", ex); }
+                catch (Exception ex) { first ??= ex.Message; Diag.Silent("ScreenDimming.Write." + w.Key + "\\" + w.Name, ex); }
             }
             return first;
         }
@@ -203,20 +203,34 @@
             var restored = new List<ScreenDimmingLogic.Write>();
             foreach (var w in backup.Writes ?? new List<ScreenDimmingLogic.Write>())
             {
+                // Filled in inside the try, since an entry read from the file may be malformed.
+                var target = "?";
                 try
                 {
+                    target = w.Key + "\\" + w.Name;
                     // ShouldRestore decides from the live value and the record; a skipped entry is
-                    // not counted in the restart check.
-                    if (!ScreenDimmingLogic.ShouldRestore(ReadValue(w.Key, w.Name), w)) continue;
+                    // logged but not counted in the restart check.
+                    var live = ReadValue(w.Key, w.Name);
+                    if (!ScreenDimmingLogic.ShouldRestore(live, w))
+                    {
+                        Diag.Silent("ScreenDimming.RestoreSkip." + target, new InvalidOperationException(
+                            "live value " + (live?.ToString() ?? "none") + ", backup has old "
+                            + (w.Old?.ToString() ?? "none") + " and new " + w.New));
+                        continue;
+                    }
                     using var k = Registry.LocalMachine.OpenSubKey(w.Key, true);
-                    if (k == null) continue;
+                    if (k == null)
+                    {
+                        Diag.Silent("ScreenDimming.RestoreSkip." + target, new IOException("registry key is missing"));
+                        continue;
+                    }
                     // A null Old value means the value did not exist before, so it is deleted
                     // rather than set.
                     if (w.Old is int v) k.SetValue(w.Name, v, RegistryValueKind.DWord);
                     else k.DeleteValue(w.Name, false);
                     restored.Add(w);
                 }
-                catch (Exception ex) { error ??= ex.Message; Diag.Silent("ScreenDimming.Restore", ex); }
+                catch (Exception ex) { error ??= ex.Message; Diag.Silent("ScreenDimming.Restore." + target, ex); }
             }
             // Switches are turned back on only if they were on when the backup was taken.
             if (backup.Adapt == true)
